The session tests cover a perfect run, an early finish, Retake incorrect, a timed run and a capped section. They leave common paths untested. Nothing checks a run where every answer is wrong. Nothing checks items left unanswered, which the report should mark as skipped. Go to item is never used to return to an answered item and see its kept response and score. The Retake test choice is only used on a timed test. The Finish confirmation, score message and report sequence is also written out by hand in each test. These paths need tests, and a shared way to finish a test and read its report.

Every test here drives one `MainForm` through a whole session. It answers items by setting a `QuestionPanel`'s radio buttons or rich text box, queues the modal steps that a click will open, and then reads the report from the `RetakeForm`'s rich text box. The perfect run checks that a full score shows "Percent Score: 100%", that "Status: Answered" appears four times and that no "Skipped" appears. The early-finish test checks the scoring of each item type and a chapter left unvisited. The scored paths stop there.

The first gap is the wrong answer. `Answer(form, false)` exists and picks the first choice not scored "5", or types "12345" into a typed item. Only one item in one test ever gets a wrong answer, the chromosome question in the Retake incorrect test, and even there the report is never read. Nothing shows that a wrong answer still counts as Answered, that it scores 0 against its maximum of 5, or that a run with every answer wrong reaches the 0% score message. If wrong responses were dropped or marked Skipped, every test would still pass.

The second gap is the unanswered item. The perfect run asserts that "Skipped" is absent, which only makes sense if the report writes it for items that got no response. Yet no test ever leaves a visited item blank. I want a Bio run where the first and third questions are passed with Next and the second and fourth are answered right. That is 10 of 20, so the score message should name 50%. The report should hold "Status: Answered" twice and "Status: Skipped" twice, with the powerhouse question shown as Skipped.

The third gap is navigation. The perfect run uses Go to item once, after every item is answered, and reads only the question text and the side panel. I want to answer the first question right and the second wrong, move on, then go back by setting the combo box's `SelectedIndex` to 2. The first choice's radio button should still be checked. The side label should read "Item 1 of 4\nItem Score: 5\nChapter Score: 5\nTotal Score: 5". The wrong item scores 0, and the third question is only visited, so 5 is the chapter and total sum whether or not leaving an item scores it at once. Index 3 should then show the control-centre question with its text "12345" kept and "Item 2 of 4\nItem Score: 0" beside it. I find the side label the same way the perfect run does, by `StartsWith("Chapter")`, so I make no new guess about its layout.

The fourth gap is Retake test outside a timed run. The timed test uses it, but it reads only the old report and then finishes again. I want a Bio run with the first question wrong, so the score is 75%, and then Retake test from the `RetakeForm` queued before the Submit click, as the Retake incorrect test does. The Go to item list should hold all four questions again after Instructions. The same `Presenter` should remain and the status bar should still say "Currently taking test". One Next should then show the powerhouse question with none of its four radio buttons checked, so the retake really starts fresh.

The Retake incorrect test says only "1   Instructions" and the chromosome question remain after a retake. Its list holds no "Go to item" heading at the top. So in the Retake test case I compare the list with the heading filtered out. That accepts either form and still fixes the order and numbering of all five entries. I take the Next click and the radio checks before `Ui.End()`, while the helper's session is still open, as the picture test does with its clicks.

Four new cases would each repeat the same sequence. The early-finish test already spells it out in nine lines: queue "Are you sure" with Yes, queue the score message with Yes, read the report in a `RetakeForm` step and close it, then click Finish. So I write that sequence once as a static `Finish(Presenter pr, string percent)` next to `Answer`. It returns the report string, and the early-finish test switches to it. The queue order stays exactly what the early-finish test queues today, so that test checks the same things. I leave the perfect run, the timed test and the Retake incorrect test as they are. Their sequences export to RTF, click No, retake, or click Submit, and those steps are what the tests are about. A helper with switches for all of them would hide more than it saves.

The helper calls only what the file already calls in the same form: `Ui.Message`, `Ui.On<RetakeForm>`, `Ui.Click` and `f.richTextBox.Text`. It leaves `Ui.End()` to the caller, because every test already ends the session itself after the last queued click. The early-finish test keeps its own `Ui.End()` straight after the call, and its comment about 10 of 15 showing as 66% still holds.

For the wrong-answer case, the four calls `Answer(form, false)` give a powerhouse question with a choice not scored 5 and three typed items holding "12345". Today nothing says what that produces. After the change the score message must contain "final score for this quizz is 0%". The report must hold "Percent Score: 0%" and four lines of "Status: Answered", with no "Skipped" anywhere. It must show "What is the powerhouse of the cell?\nStatus: Answered\nScore: 0\nMaximum Score: 5\n" and the same pattern for the chromosome question. The chapter line must read "Chapter Score: 0\nMaximum Score: 20\n", in the layout the early-finish test already pins for a chapter. The status bar must then read "Not taking test", as in the perfect run.

I also sharpen two existing tests where the report is already at hand. The perfect run only counts Answered lines. I add the full block for the first and last questions, each "Status: Answered\nScore: 5\nMaximum Score: 5\n", and the chapter line "Chapter Score: 20\nMaximum Score: 20\n". So a report that miscounted an item's score would now fail. The Retake incorrect test checks the item list and the `Presenter` but not that the session is still live. I add that the status bar still reads "Currently taking test" after the retake. This matches what the timed test relies on when it finishes a retake.

One risk concerns the Skipped case. The multiple-choice and number items are left without a response, and nothing in these tests suggests that Next or Finish warns about unanswered items. The early-finish test finishes with a whole chapter unvisited and queues nothing before "Are you sure". So I queue nothing extra. If some warning did appear, the strict queue would fail loudly instead of passing by chance, and that is the behaviour I want.

The header comment describes how reports are read and how each item is worth 5. It should now also mention the shared Finish step, so a reader knows that most tests end the same way and which ones stand apart. I add one sentence there and change nothing else in it.

Placement follows the file's story. The wrong-answer case goes straight after the early-finish test, since both read scores from the report. The Retake test case sits beside Retake incorrect, before the timed test. The Skipped and Go to item cases go at the end, after the picture test, since they are about navigation. No name that other code might use changes: `Items`, `Answer` and every test method keep their signatures.

@@ -4,7 +4,8 @@
  * for multiple choice and a rich text box for typed answers, so the program's own marking gives
  * the scores. Before each click that opens modal windows, the test queues the message boxes and
  * forms that click will show. Reports are read from the RetakeForm's text and checked line by
- * line, and each right item is worth 5.
+ * line, and each right item is worth 5. Tests that end with a plain Finish share one step that
+ * answers Yes twice and returns the report; the rest queue their own steps.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the test with Finish: Yes to the confirmation, Yes to the score message, which must
+		/// name the given percent, then the RetakeForm is read and closed. Returns the report text.
+		/// The caller still ends the Ui session.
+		/// </summary>
+		static string Finish(Presenter pr, string percent)
+		{
+			string report = null;
+			Ui.Message("Are you sure", "Yes");
+			Ui.Message("final score for this quizz is " + percent, "Yes");
+			Ui.On<RetakeForm>(f =>
+			{
+				report = f.richTextBox.Text;
+				Ui.Click(f, "Close");
+			});
+			Ui.Click(pr, "Finish");
+			return report;
+		}
+
 		[Fact]
 		public void AFileOnTheCommandLineIsLoadedAndStarted()
 		{
@@ -156,6 +176,10 @@
 			Assert.Contains("Percent Score: 100%", report);
 			Assert.Equal(4, report.Split('\n').Count(l => l == "Status: Answered"));
 			Assert.DoesNotContain("Skipped", report);
+			// Each item lists its own score against its maximum, and the chapter sums them.
+			Assert.Contains("What is the powerhouse of the cell?\nStatus: Answered\nScore: 5\nMaximum Score: 5\n", report);
+			Assert.Contains("Plants make food by ...\nStatus: Answered\nScore: 5\nMaximum Score: 5\n", report);
+			Assert.Contains("Chapter Score: 20\nMaximum Score: 20\n", report);
 			// The exported file starts with the {\rtf header and holds the same score.
 			Assert.StartsWith("{\\rtf", File.ReadAllText(rtf));
 			Assert.Contains("Percent Score: 100%", File.ReadAllText(rtf));
@@ -212,15 +236,7 @@
 
 			// Finish comes with chapter Two unvisited, so the total is 10 of 15, shown as 66% for
 			// 66.67.
-			string report = null;
-			Ui.Message("Are you sure", "Yes");
-			Ui.Message("final score for this quizz is 66%", "Yes");
-			Ui.On<RetakeForm>(f =>
-			{
-				report = f.richTextBox.Text;
-				Ui.Click(f, "Close");
-			});
-			Ui.Click(pr, "Finish");
+			string report = Finish(pr, "66%");
 			Ui.End();
 			// No message about answer choices appears, even for the item with only one choice.
 			Assert.DoesNotContain(Ui.Messages, m => m.Contains("answer choices"));
@@ -234,6 +250,31 @@
 		}
 
 		[Fact]
+		public void WrongAnswersScoreNothingButStillCountAsAnswered()
+		{
+			Ui.Begin();
+			MainForm form = Ui.Start(Ui.TestFile(Bio));
+			Presenter pr = Ui.Presenter(form);
+			// Every question gets a wrong answer: a choice not scored 5, or the text 12345.
+			for (int i = 0; i < 4; i++)
+			{
+				Ui.Click(pr, "Next");
+				Answer(form, false);
+			}
+			string report = Finish(pr, "0%");
+			Ui.End();
+			// Each item was given a response, so all four show Answered, each 0 of its 5.
+			Assert.Contains("Percent Score: 0%", report);
+			Assert.Equal(4, report.Split('\n').Count(l => l == "Status: Answered"));
+			Assert.DoesNotContain("Skipped", report);
+			Assert.Contains("What is the powerhouse of the cell?\nStatus: Answered\nScore: 0\nMaximum Score: 5\n", report);
+			Assert.Contains("How many chromosomes does a human body cell hold?\nStatus: Answered\nScore: 0\nMaximum Score: 5\n", report);
+			Assert.Contains("Chapter Score: 0\nMaximum Score: 20\n", report);
+			Assert.Equal("Not taking test", form.statusBar.Text);
+			form.Close();
+		}
+
+		[Fact]
 		public void RetakeIncorrectKeepsOnlyTheItemsScoredBelowFive()
 		{
 			Ui.Begin();
@@ -257,6 +298,38 @@
 			// runs in the same Presenter.
 			Assert.Equal(new[] { "1   Instructions", "2   How many chromosomes does a human body cell hold?" }, Items(form));
 			Assert.Same(pr, Ui.Presenter(form));
+			Assert.Equal("Currently taking test", form.statusBar.Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void RetakeTestBringsBackEveryItemWithNoAnswers()
+		{
+			Ui.Begin();
+			MainForm form = Ui.Start(Ui.TestFile(Bio));
+			Presenter pr = Ui.Presenter(form);
+			for (int i = 0; i < 4; i++)
+			{
+				Ui.Click(pr, "Next");
+				// Only the first question is answered wrong, so three of four right gives 75%.
+				Answer(form, i != 0);
+			}
+			Ui.Message("Are you sure", "Yes");
+			Ui.Message("final score for this quizz is 75%", "Yes");
+			Ui.On<RetakeForm>(f => Ui.Click(f, "Retake test"));
+			Ui.Click(pr, "Submit");
+			// The retake runs in the same Presenter and holds all four questions in file order.
+			// The Go to item heading is left out of the comparison either way.
+			Assert.Equal(new[] { "1   Instructions", "2   What is the powerhouse of the cell?", "3   Name the cell's control centre.",
+				"4   How many chromosomes does a human body cell hold?", "5   Plants make food by ..." }, Items(form).Where(i => i != "Go to item"));
+			Assert.Same(pr, Ui.Presenter(form));
+			Assert.Equal("Currently taking test", form.statusBar.Text);
+			// The first question comes back with none of its four choices checked.
+			Ui.Click(pr, "Next");
+			QuestionPanel q = Ui.Item(form);
+			Assert.Equal("What is the powerhouse of the cell?", q.quest.GetText("questiontext"));
+			Assert.DoesNotContain(Enumerable.Range(0, 4).Select(k => (RadioButton)q.rbs[k]), r => r.Checked);
+			Ui.End();
 			form.Close();
 		}
 
@@ -403,5 +476,60 @@
 			form.Close();
 			Ui.End();
 		}
+
+		[Fact]
+		public void ItemsLeftUnansweredAreReportedAsSkipped()
+		{
+			Ui.Begin();
+			MainForm form = Ui.Start(Ui.TestFile(Bio));
+			Presenter pr = Ui.Presenter(form);
+			// The first and third questions are passed with Next; the second and fourth are
+			// answered right.
+			for (int i = 0; i < 4; i++)
+			{
+				Ui.Click(pr, "Next");
+				if (i % 2 == 1)
+					Answer(form, true);
+			}
+			// 10 of 20 is 50%.
+			string report = Finish(pr, "50%");
+			Ui.End();
+			Assert.Contains("Percent Score: 50%", report);
+			Assert.Equal(2, report.Split('\n').Count(l => l == "Status: Answered"));
+			Assert.Equal(2, report.Split('\n').Count(l => l == "Status: Skipped"));
+			Assert.Contains("What is the powerhouse of the cell?\nStatus: Skipped\n", report);
+			Assert.Contains("Name the cell's control centre.\nStatus: Answered\nScore: 5\nMaximum Score: 5\n", report);
+			form.Close();
+		}
+
+		[Fact]
+		public void GoToItemShowsAnAnsweredItemWithItsResponseAndScore()
+		{
+			Ui.Begin();
+			MainForm form = Ui.Start(Ui.TestFile(Bio));
+			Presenter pr = Ui.Presenter(form);
+			// The first question is answered right, the second wrong, and the third is only visited.
+			Ui.Click(pr, "Next");
+			Answer(form, true);
+			Ui.Click(pr, "Next");
+			Answer(form, false);
+			Ui.Click(pr, "Next");
+			ComboBox go = Ui.Find<ComboBox>(pr);
+			go.SelectedIndex = 2;
+			QuestionPanel first = Ui.Item(form);
+			Assert.Equal("What is the powerhouse of the cell?", first.quest.GetText("questiontext"));
+			// The chosen answer is still checked, and only its 5 counts towards the totals.
+			Assert.True(((RadioButton)first.rbs[0]).Checked);
+			string side = Ui.Find<Label>(pr, l => l.Text.StartsWith("Chapter")).Text;
+			Assert.Contains("Item 1 of 4\nItem Score: 5\nChapter Score: 5\nTotal Score: 5", side);
+			go.SelectedIndex = 3;
+			QuestionPanel second = Ui.Item(form);
+			Assert.Equal("Name the cell's control centre.", second.quest.GetText("questiontext"));
+			Assert.Equal("12345", ((RichTextBox)second.rbs[0]).Text);
+			side = Ui.Find<Label>(pr, l => l.Text.StartsWith("Chapter")).Text;
+			Assert.Contains("Item 2 of 4\nItem Score: 0\nChapter Score: 5\nTotal Score: 5", side);
+			form.Close();
+			Ui.End();
+		}
 	}
 }
